The helper tests pin each behaviour with only one sample. The MD5 check uses a single input. The XML test updates each node only once, and never shows that a later update replaces the value or leaves unrelated settings alone. The connection-string theory covers only port 1433 and port 0, and never shows that the shared DBConfig.xml really comes back byte for byte. A regression in any of these could pass unnoticed. Broaden the cases so these behaviours are pinned down too, without loosening any existing check.

Today the MD5 fact asserts one value: "admin" must give 21232F297A57A5A743894A0E4A801FC3. That one string is enough to catch a completely broken helper. It would not catch a helper that special-cases short inputs, mishandles spaces, or formats some bytes without padding. A leading-zero byte printed as one hex digit instead of two would only show up for an input whose digest contains such a byte. The digest of "a" starts with 0C, so it is exactly the case that exposes a missing pad. The RFC 1321 test vectors are well known and all ASCII, so whatever encoding the helper uses gives the same bytes for them. I turn the fact into a theory that keeps the "admin" row and adds "a", "abc", "message digest" and the lowercase alphabet, each with its uppercase digest. The comment already promises 32 uppercase hex characters, so each row also checks the shape with Assert.Matches against ^[0-9A-F]{32}$. That way a bad format is reported as a format problem, not only as an inequality. Assert.Matches with a string pattern is part of xUnit, so no new using is needed.

The XML test writes LastLoginUserName and NewNode once each and then reads them back. Its own comment says an update must not add a second node, but the test never performs a second update on a node it has just written. The first write to LastLoginUserName may be an update of a fixture node. NewNode, though, is definitely a fresh create, and nothing shows that calling the helper again on it updates in place instead of appending a sibling. Nothing shows either that writing into Config leaves the StandAlone values untouched. Those two values were read before any write, so a helper that rewrote the document carelessly would still pass.

So after the existing reads I call CreateOrUpdateXmlNodeByXPath a second time for both names, with "second" and "y". Then I assert four things: the new texts read back, SelectNodes("LastLoginUserName") still counts 1, SelectNodes("NewNode") also counts 1, and IsStandAlone and IsStandAloneID still parse as false and 0. For NewNode the expectation changes from "x" to "y", with a count of exactly one. Under a helper that appended on every call, "//Config/NewNode" would still find the first node and return "x". The check for "y" would then fail before the count is even reached, which is the point.

I keep the existing assertions where they are instead of folding them into the new block. The first read of "a<b&c" is what proves the escaping, and the new "second" value has no special characters. Dropping the earlier check would loosen the test.

For the connection string, the three rows cover mode 1 with 1433, mode 1 with 0, and mode 0 with 1433. The remaining combination and one new port value are each worth a row. With mode 1 and port 5000, the string should read "Data Source=srv,5000;…". That shows the port is taken from the file and not compared against a fixed 1433. With mode 0 and port 0, integrated security should still drop the port and credentials and give "Data Source=srv;Initial Catalog=db;Integrated Security=True". That shows mode 0 ignores the port whatever its value, not only when it happens to be 1433. The summary comment lists the expectations in prose, so I extend it to name both new cases, or it would become incomplete.

The same theory relies on a finally block to write the saved bytes back to the shared DBConfig.xml. The comment says other tests read that file. But nothing checks that the restore actually worked, for example that the helper did not hold the file open or that the write did not silently change it. After the finally block I read the file again and assert the bytes equal original. It sits after finally, not inside it, so a failed Equal on the connection string is still reported as the primary failure. The restore check only runs when the main assertion passed, and that is the case where a silent corruption would otherwise go unseen.

I considered a separate fact that changes DBConfig.xml twice and reads iGetConn in between to prove it is not cached. I have not checked whether GetConnectionString caches its result, so that test might pin behaviour the program does not promise. Each theory row already writes a fresh file and expects its own string, so caching across rows would probably show up anyway.

The header comment describes the file as checking "the MD5 text of a string". With several vectors that is no longer accurate, so I reword it to say known strings. I also mention the repeated update on the temp copy, since that is now part of what the XML test covers. The test names stay as they are. The MD5 method keeps its name but gains two parameters, and nothing outside the test runner calls it. No fixture file changes. The XML test still works on a temp copy, and the DBConfig theory still restores the original bytes.

@@ -1,8 +1,8 @@
 /*
  * Checks three helpers against the fixture files in the runner's Config folder. It reads and then
- * creates or updates nodes by XPath on a temp copy of SysConfig.xml. It checks the MD5 text of a
- * string, and the connection string built from a DBConfig.xml that each case rewrites and then
- * restores.
+ * creates or updates nodes by XPath on a temp copy of SysConfig.xml, including a repeated update.
+ * It checks the MD5 text of several known strings, and the connection string built from a
+ * DBConfig.xml that each case rewrites and then restores byte for byte.
  */
 using System;
 using System.IO;
@@ -37,6 +37,17 @@
                 Assert.Equal(1, Helper_XML.GetXmlNodeByXpath(file, "//Config").SelectNodes("LastLoginUserName").Count);
                 // The single-slash path proves NewNode was created as a direct child of Config.
                 Assert.Equal("x", Helper_XML.GetXmlNodeByXpath(file, "//Config/NewNode").InnerText);
+
+                // A second write to the same names replaces the text in place, keeps one node each
+                // and leaves the StandAlone values it did not target as they were.
+                Assert.True(Helper_XML.CreateOrUpdateXmlNodeByXPath(file, "//Config", "LastLoginUserName", "second"));
+                Assert.True(Helper_XML.CreateOrUpdateXmlNodeByXPath(file, "//Config", "NewNode", "y"));
+                Assert.Equal("second", Helper_XML.GetXmlNodeByXpath(file, "//Config//LastLoginUserName").InnerText);
+                Assert.Equal(1, Helper_XML.GetXmlNodeByXpath(file, "//Config").SelectNodes("LastLoginUserName").Count);
+                Assert.Equal("y", Helper_XML.GetXmlNodeByXpath(file, "//Config/NewNode").InnerText);
+                Assert.Equal(1, Helper_XML.GetXmlNodeByXpath(file, "//Config").SelectNodes("NewNode").Count);
+                Assert.False(bool.Parse(Helper_XML.GetXmlNodeByXpath(file, "//Config//StandAlone//IsStandAlone").InnerText.Trim()));
+                Assert.Equal(0, int.Parse(Helper_XML.GetXmlNodeByXpath(file, "//Config//StandAlone//IsStandAloneID").InnerText.Trim()));
             }
             finally
             {
@@ -44,21 +55,32 @@
             }
         }
 
-        [Fact]
-        public void MD5Encrypt_Gives32HexDigitsOfTheText()
+        [Theory]
+        [InlineData("admin", "21232F297A57A5A743894A0E4A801FC3")]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        public void MD5Encrypt_Gives32HexDigitsOfTheText(string text, string expected)
         {
-            // Expects the digest as 32 uppercase hex characters.
-            Assert.Equal("21232F297A57A5A743894A0E4A801FC3", Helper_Encrypt.MD5Encrypt("admin"));
+            // Expects the digest as 32 uppercase hex characters. The rows after admin are the
+            // RFC 1321 vectors; the one for "a" starts with 0C, so a missing zero pad shows up.
+            string digest = Helper_Encrypt.MD5Encrypt(text);
+            Assert.Matches("^[0-9A-F]{32}$", digest);
+            Assert.Equal(expected, digest);
         }
 
         /// <summary>
-        /// Mode 1 with port 1433 gives "srv,1433"; mode 1 with port 0 leaves the port out; mode 0
-        /// drops user, password and port for integrated security.
+        /// Mode 1 with port 1433 gives "srv,1433" and with port 5000 gives "srv,5000"; mode 1 with
+        /// port 0 leaves the port out; mode 0 drops user, password and port for integrated
+        /// security, whether the port is 1433 or 0.
         /// </summary>
         [Theory]
         [InlineData("1", "1433", "Data Source=srv,1433;Initial Catalog=db;User ID=u;Password=p;Integrated Security=false")]
+        [InlineData("1", "5000", "Data Source=srv,5000;Initial Catalog=db;User ID=u;Password=p;Integrated Security=false")]
         [InlineData("1", "0", "Data Source=srv;Initial Catalog=db;User ID=u;Password=p;Integrated Security=false")]
         [InlineData("0", "1433", "Data Source=srv;Initial Catalog=db;Integrated Security=True")]
+        [InlineData("0", "0", "Data Source=srv;Initial Catalog=db;Integrated Security=True")]
         public void iGetConn_BuildsTheStringFromDBConfig(string mode, string port, string expected)
         {
             string file = Path.Combine(ConfigDir, "DBConfig.xml");
@@ -76,6 +98,8 @@
             {
                 File.WriteAllBytes(file, original);
             }
+            // The shared fixture must come back exactly as it was for the tests that read it next.
+            Assert.Equal(original, File.ReadAllBytes(file));
         }
     }
 }
